A long check list can only be scrolled today. Every entry gets a check box that is always shown, so finding a few entries among many is slow. Forms should be able to narrow the list at run time to the entries whose text contains a given piece of text, ignoring case, and to learn how many entries match so they can say when nothing does. Entries added while the list is narrowed should follow the same rule. Narrowing must not disturb check marks, item indexes or the existing item count, and clearing the text brings everything back.

Each item in this control is a real WSCheckBox. Items.Add creates one, gives it the item text and some padding, and puts it straight into Owner.Controls. Nothing on that path decides whether the box should be shown, so every entry takes up room in the panel. With a handful of entries that is fine. With many, the user has only the scroll bar to find one.

The constraint that shapes the solution is index access. GetCheckBox returns this.Controls[i], and both SetItemChecked and GetItemCheckState go through it. A caller that passes 5 means the sixth control in the panel. Whatever narrows the list must therefore leave the Controls collection as it is, or a caller would tick the wrong entry while the list is narrowed.

That rules out taking non-matching boxes out of Controls and putting them back later. It would shift the indexes, and I would need a second list to remember the boxes and their original positions. Setting Visible to false is simpler. A flow panel gives no space to a hidden child, the child stays in Controls at its position, and its check state stays in the control itself. The header comment already insists that item order and control order match, so I add there that filtering hides boxes and never removes them.

The public entry point is a FilterText string property. Its setter turns null into an empty string, returns early when the value has not changed, and otherwise stores it and calls ApplyFilter. An empty filter matches everything, so a form that never touches the property sees what it sees now. I keep the property out of the designer's property grid and out of its generated code, because a filter is something a user types while the form is open and not a setting of the form.

The matching rule lives in one private method, MatchesFilter, because three places need it: the pass over existing boxes, the creation of a new box and the count. It does a substring search with StringComparison.CurrentCultureIgnoreCase, which suits text that a person reads and types. That comparison type needs the System namespace, hence the extra using. I do not trim the filter, so a trailing space is part of the search. That is easy for a form to strip and awkward to get back if the control strips it.

As an example, take a list with "Red", "Green" and "Dark red" at indexes 0, 1 and 2. Under the present lines all three boxes are shown, and there is no way to ask for less. With FilterText set to "red", "Red" and "Dark red" stay visible and "Green" is hidden, since it does not contain that sequence of letters. SetItemChecked(2, true) still ticks "Dark red", even though it is now the second box on screen, and SetItemChecked(1, true) ticks the hidden "Green". I state that in a comment on SetItemChecked, because someone may otherwise assume the index counts only what is on screen.

Adding during filtering is the case that is easy to miss. If "Blue" is added while the filter is "red", the present creation code would show it at once, and the list would contradict its own filter until the text next changed. So Add now sets Visible from MatchesFilter before the box joins the panel. "Blue" lands at index 3, hidden, and appears when the filter is cleared. I pass cb.Text and not the raw item, so that a null item is judged by the text the control actually holds, which is also what the later pass reads.

ApplyFilter wraps its loop in SuspendLayout and ResumeLayout(true). Without that, each box that changes visibility could trigger its own layout of the panel, which is wasteful when the filter changes with every key press. The loop skips a child for which GetCheckBox gives null, since a panel can hold other controls and the filter has no business hiding those.

For the count I add FilteredItemCount, so a form can show a hint when nothing matches. The obvious way to compute it would be to count children whose Visible is true, but that getter also returns false when a parent is not visible, so it would report 0 before the form is shown. Counting with MatchesFilter avoids this: in the example it gives 2, on screen or not. ItemCount keeps returning Items.Count, and its comment now says the filter has no influence on it. The two need not agree even with no filter, because ItemCount counts stored strings and the new property counts boxes.

One limit remains. If code changes the text of an existing box while a filter is active, its visibility is not reconsidered until FilterText changes. Following that would mean listening to every box for text changes, and item text here is set once at creation, so I leave it out.

A test should pin down that the filter "RED" gives the same result as "red", that clearing it or assigning null shows every box again, and that a box ticked before filtering is still ticked afterwards. It should also check that GetItemCheckState and SetItemChecked reach the same entries before, during and after filtering, that an entry added under a filter appears only if it matches, and that FilteredItemCount is right on a panel that has never been shown. Visibility itself is best checked on a shown form, because of how the Visible getter depends on the parents.

@@ -1,8 +1,10 @@
 /*
  * A check list built as a top-down, scrolling flow panel with one WSCheckBox control per item. The
  * Items collection creates the check boxes through its Owner. Index-based check access reads the
- * panel's Controls at that index, so item order and control order have to stay the same.
+ * panel's Controls at that index, so item order and control order have to stay the same. For that
+ * reason FilterText only hides check boxes and never takes them out of Controls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +39,26 @@
                 this.m_Items = value;
             }
         }
+
+        private string m_FilterText = string.Empty;
+        /// <summary>
+        /// Only check boxes whose text contains this string, ignoring case, are shown. An empty
+        /// string shows all of them. Hidden check boxes keep their index and check state.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return this.m_FilterText; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (this.m_FilterText == filter)
+                    return;
+                this.m_FilterText = filter;
+                this.ApplyFilter();
+            }
+        }
         public bool MultiColumn { get; set; }
         public bool FormattingEnabled { get; set; }
 
@@ -54,6 +76,8 @@
                 WSCheckBox cb = new WSCheckBox();
                 cb.Text = item;
                 cb.Padding = new System.Windows.Forms.Padding(0, 2, 20, 2);
+                // An item added while a filter is set has to follow it like the existing ones.
+                cb.Visible = Owner.MatchesFilter(cb.Text);
                 Owner.Controls.Add(cb);
             }
             /// <summary>
@@ -76,6 +100,9 @@
         }
 
         public bool CheckOnClick { get; set; }
+        /// <summary>
+        /// The index counts all check boxes, including those hidden by FilterText.
+        /// </summary>
         public void SetItemChecked(int i, bool checkValue)
         {
             (this.GetCheckBox(i) as ExCheckBox).Checked = checkValue;
@@ -88,6 +115,22 @@
         {
             return this.Controls[i] as WSCheckBox;
         }
+        private bool MatchesFilter(string text)
+        {
+            return this.m_FilterText.Length == 0
+                || text.IndexOf(this.m_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private void ApplyFilter()
+        {
+            this.SuspendLayout();
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                WSCheckBox cb = this.GetCheckBox(i);
+                if (cb != null)
+                    cb.Visible = this.MatchesFilter(cb.Text);
+            }
+            this.ResumeLayout(true);
+        }
         public CheckState GetItemCheckState(int i)
         {
             return (this.GetCheckBox(i) as ExCheckBox).CheckState;
@@ -95,11 +138,31 @@
 
         /// <summary>
         /// Counts the strings stored in Items, which grow only through AddRange, not through the
-        /// number of check boxes.
+        /// number of check boxes. FilterText has no influence on it.
         /// </summary>
         public int ItemCount
         {
             get { return this.Items.Count; }
         }
+
+        /// <summary>
+        /// Counts the check boxes that match FilterText. It compares the texts because Visible is
+        /// also false while a parent is not shown.
+        /// </summary>
+        [Browsable(false)]
+        public int FilteredItemCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.Controls.Count; i++)
+                {
+                    WSCheckBox cb = this.GetCheckBox(i);
+                    if (cb != null && this.MatchesFilter(cb.Text))
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 }
